When several rewards of the same kind arrive close together, for example two seed grants in a row, the reward popup opens once for each grant. The player has to dismiss the same item several times, one popup per grant. Rewards of one ordinary item that are still waiting to be shown should appear as a single popup with the combined amount, in the place the first of them held. Pets must still get one popup each, because their amount is the weight of one pet rather than a count. Amounts that would overflow when added must not be combined.

Today the dialog keeps two parallel lists, `items` and `numbers`. `ShowReward` appends to both, and `EarnDlgRewardShowOnEnableHandler` pops index 0 from each whenever a `RewardShow` becomes enabled. The scene-unload handler reopens the `EarnDlg` scene while `numbers.Count > 0`. Every call to `ShowReward` therefore becomes its own popup, even when the same item is already waiting in the queue.

The trouble is visible in `EarnDlgGetRewardMsgHandler`. Seven different reward messages funnel into `ShowReward`, and nothing stops two of them from carrying the same item in quick succession. Take two grants of `ItemType.seed` with amounts 500 and 1000, both arriving before the first popup has been enabled. Under the present lines the queue holds (seed, 500) and (seed, 1000). The player sees "+500", dismisses it, and the unload handler reopens the scene to show "+1,000". With the new lines the queue holds a single (seed, 1500) and the player sees one popup reading "+1,500".

Pets are different. The number-change handler shows a pet's amount as a weight with the 公斤 suffix, and the rewards code elsewhere calls `ShowReward(itemTypes[i], CONST.PET_WEIGHT[i])` in a loop, one call per pet. Adding two weights of the same pet type would produce a value that describes no real pet, so pet entries are never merged. That loop keeps producing one popup per pet, exactly as it does now.

I am replacing the parallel lists with one list of a small private struct that holds the item and its amount together. The lists only stay in step because every add and remove happens in pairs. Merging means finding an existing entry by item and changing its amount. With two lists that means looking up an index in one and writing into the other, which is exactly the kind of drift the old comment warned about. A single list of pairs lets `FindIndex` locate the entry directly. Because the elements are structs, the merged value is written back with `pending[index] = merged`. Modifying the copy alone would do nothing.

I considered merging at display time instead: when a popup is enabled, drain every following entry with the same item into it. That approach has two problems. It would merge entries that were queued far apart in time. It would also put queue logic into the enable handler, which today only takes the head and plays a sound. Merging at the moment of queuing is simpler, and it means the queue always holds exactly what the player will see.

A merged entry keeps its original position rather than moving to the end. If a seed reward, then a life reward, then another seed reward are queued, the player sees seeds with the total first and then the life. Items appear in the order they were first granted. Dropping the first entry and appending would reorder rewards the player has already started to expect.

Only entries that are still waiting can merge. The enable handler removes an entry from the list before it is displayed, so a grant that arrives while its item is already on screen finds no waiting match and gets a fresh entry. It then shows in the next popup, which is correct because the visible popup already holds its own amount. Whether two quick grants land in the same pending entry depends on the first popup not yet having been enabled. The scene switch is probably asynchronous, so two grants in the same frame will merge. That is the common case.

Overflow needs care because amounts are plain `int`, and seed amounts run to thousands. I only merge when the incoming amount is positive and `pending[index].number <= int.MaxValue - number`. With a positive `number` that subtraction cannot overflow itself. When the sum would overflow, the grant simply gets its own entry, so nothing is lost. Zero and negative amounts also keep their own entries. They are not meaningful grants to total up, and this leaves their behaviour exactly as it is today.

One rule for "is this a pet" now matters in two places: the merge decision and the display. The number-change handler currently lists `pet1` through `pet4` as case labels twice. I am adding a static `IsPet` helper and using it in both switches, which become if/else chains, as well as in the queueing code. A future pet type then only needs adding in one place to be both displayed as a pet and kept out of merging. The display result does not change. Seeds still get `"+{0:N0}"`, pets still get the 公斤 suffix with `PET_NICKNAMES[petIndex]` and `pets[petIndex]`, and everything else still gets `"+"` and the amount with `ITEM_NAMES` and `icons` indexed from `seed`.

`ShowReward` keeps its public signature and its side effects. It still opens the scene when `isShow` is false and still handles the `NotEnoughLifes` page on every life grant, whether or not the grant merged. Merged life grants still close that page if it is current, because that check runs per call and does not depend on the queue. `EarnDlg.Instance` and the singleton setup are untouched.

The enable handler now reads the head entry once and then assigns `source.item` before `source.number`, preserving the ordering that the number-change handler relies on. The unload handler tests `pending.Count` instead of `numbers.Count`, so reopening while entries remain works as before. The join_id rejoin is unchanged. The file header and the field comments describe the parallel lists and plain queuing, so I am rewriting them to describe the paired entries and the merge rule.

One side effect is deliberate and worth stating: callers that queue several grants of the same non-pet item now see fewer popups, and those popups show totals. That is the requested behaviour. No stored data or message format is involved, since `GetRewardMsg` is read exactly as before.

A test should queue two seed rewards back to back before the scene is enabled. It should check that only one `EarnDlg` load happens and that the popup shows 1500. Further cases should cover seed, life, seed (expect two popups, seed first with the total), two pet rewards of the same type (expect two popups), and a seed amount near `int.MaxValue` followed by another seed grant (expect two entries, no wrapped value). The existing test that waits for `EarnDlg` to unload should still pass, because the reopen condition only counts pending entries.

@@ -1,6 +1,7 @@
 /*
- * Shows earned rewards one popup at a time. ShowReward queues an item and amount, and opens the
- * EarnDlg scene unless it is already showing. Each RewardShow that is enabled takes the head of
+ * Shows earned rewards one popup at a time. ShowReward queues an item and amount, adding it to a
+ * waiting entry of the same non-pet item when there is one, and opens the EarnDlg scene unless it
+ * is already showing. Each RewardShow that is enabled takes the head of
  * the queue, and its number-change handler fills the text and picks pet or item art. When the
  * EarnDlg scene unloads it reopens while entries remain, and rejoins a room if join_id is
  * positive. Get-type reward messages feed ShowReward.
@@ -16,11 +17,27 @@
     public class EarnDlg : EarnDlgBase
     {
         /// <summary>
-        /// items and numbers are parallel queues. Entries are added and removed in pairs, so the
-        /// same index refers to one reward.
-        /// </summary>
-        private List<ItemType> items = new List<ItemType>();
-        private List<int> numbers = new List<int>();
+        /// One reward waiting to be shown. The item and its amount are kept together so they
+        /// cannot drift apart when entries are merged or removed.
+        /// </summary>
+        private struct PendingReward
+        {
+            public ItemType item;
+            public int number;
+
+            public PendingReward(ItemType item, int number)
+            {
+                this.item = item;
+                this.number = number;
+            }
+        }
+
+        /// <summary>
+        /// Rewards waiting for a popup, oldest first. Positive amounts of a non-pet item that
+        /// already has an entry waiting are added to that entry, so repeated grants of one item
+        /// show as a single popup with the total.
+        /// </summary>
+        private List<PendingReward> pending = new List<PendingReward>();
 
         /// <summary>
         /// Prevents a second EarnDlg scene from being opened while one is up. It is cleared on
@@ -32,8 +49,7 @@
 
         public void ShowReward(ItemType item, int number)
         {
-            items.Add(item);
-            numbers.Add(number);
+            Enqueue(item, number);
             if (!isShow)
             {
                 this.SwitchScene("", "EarnDlg");
@@ -52,6 +68,35 @@
                     UIAssistant.main.history.Remove("NotEnoughLifes");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a reward to the queue. A non-pet item that already has an entry waiting gets the
+        /// amount added to that entry, which keeps its place in the queue. Pets are never merged
+        /// because their amount is the weight of one pet, not a count. Amounts that are not
+        /// positive, or whose sum would overflow, get an entry of their own.
+        /// </summary>
+        private void Enqueue(ItemType item, int number)
+        {
+            if (!IsPet(item) && number > 0)
+            {
+                int index = pending.FindIndex(r => r.item == item);
+                if (index >= 0 && pending[index].number > 0
+                    && pending[index].number <= int.MaxValue - number)
+                {
+                    PendingReward merged = pending[index];
+                    merged.number += number;
+                    pending[index] = merged;
+                    return;
+                }
+            }
+            pending.Add(new PendingReward(item, number));
+        }
+
+        private static bool IsPet(ItemType item)
+        {
+            return item == ItemType.pet1 || item == ItemType.pet2
+                || item == ItemType.pet3 || item == ItemType.pet4;
         }
 
         protected override void EarnDlgGetRewardMsgHandler(GetRewardMsg data)
@@ -75,61 +120,55 @@
         {
             // Seeds use thousands separators ("+12,000" for 12000 under an English culture). Pets
             // show the amount as weight in kilograms (公斤). Other items show "+" and the amount.
-            switch (group.item)
-            {
-                case ItemType.seed:
-                    group.numberText.text = string.Format("+{0:N0}", value.CurrentValue);
-                    break;
-                case ItemType.pet1:
-                case ItemType.pet2:
-                case ItemType.pet3:
-                case ItemType.pet4:
-                    group.numberText.text = value.CurrentValue + "公斤";
-                    break;
-                default:
-                    group.numberText.text = "+" + value.CurrentValue;
-                    break;
-            }
-
-
-            switch (group.item)
-            {
-                case ItemType.pet1:
-                case ItemType.pet2:
-                case ItemType.pet3:
-                case ItemType.pet4:
-                    // Pet types are indexed by their offset from pet1 into PET_NICKNAMES and pets,
-                    // so those arrays follow the enum order.
-                    int petIndex = group.item - ItemType.pet1;
-                    group.itemText.text = CONST.PET_NICKNAMES[petIndex];
-                    group.petImage.texture = group.pets[petIndex];
-                    // The unused image is hidden by zero scale rather than deactivation.
-                    group.petImage.transform.localScale = Vector3.one;
-                    group.itemImage.transform.localScale = Vector3.zero;
-                    break;
-
-                default:
-                    // Non-pet items are indexed from seed into ITEM_NAMES and icons.
-                    int itemIndex = group.item - ItemType.seed;
-                    group.itemText.text = CONST.ITEM_NAMES[itemIndex];
-                    group.itemImage.sprite = group.icons[itemIndex];
-                    group.itemImage.transform.localScale = Vector3.one;
-                    group.petImage.transform.localScale = Vector3.zero;
-                    break;
+            if (IsPet(group.item))
+            {
+                group.numberText.text = value.CurrentValue + "公斤";
+            }
+            else if (group.item == ItemType.seed)
+            {
+                group.numberText.text = string.Format("+{0:N0}", value.CurrentValue);
+            }
+            else
+            {
+                group.numberText.text = "+" + value.CurrentValue;
+            }
+
+
+            if (IsPet(group.item))
+            {
+                // Pet types are indexed by their offset from pet1 into PET_NICKNAMES and pets,
+                // so those arrays follow the enum order.
+                int petIndex = group.item - ItemType.pet1;
+                group.itemText.text = CONST.PET_NICKNAMES[petIndex];
+                group.petImage.texture = group.pets[petIndex];
+                // The unused image is hidden by zero scale rather than deactivation.
+                group.petImage.transform.localScale = Vector3.one;
+                group.itemImage.transform.localScale = Vector3.zero;
+            }
+            else
+            {
+                // Non-pet items are indexed from seed into ITEM_NAMES and icons.
+                int itemIndex = group.item - ItemType.seed;
+                group.itemText.text = CONST.ITEM_NAMES[itemIndex];
+                group.itemImage.sprite = group.icons[itemIndex];
+                group.itemImage.transform.localScale = Vector3.one;
+                group.petImage.transform.localScale = Vector3.zero;
             }
         }
 
         protected override void EarnDlgRewardShowOnEnableHandler(EnableDispatcher data, RewardShow source)
         {
             // With an empty queue the popup keeps its previous values, but the sound still plays.
-            if (items.Count > 0)
-            {
+            if (pending.Count > 0)
+            {
+                // The entry leaves the queue before it is shown, so later grants of the same item
+                // start a new entry instead of changing the one on screen.
+                PendingReward next = pending[0];
+                pending.RemoveAt(0);
                 // item is assigned before number because the number-change handler reads
                 // group.item to choose text and art.
-                source.item = items[0];
-                items.RemoveAt(0);
-                source.number = numbers[0];
-                numbers.RemoveAt(0);
+                source.item = next.item;
+                source.number = next.number;
             }
 
             AudioAssistant.Shot("Buy");
@@ -141,7 +180,7 @@
             {
                 isShow = false;
                 // Entries queued while the popup was closing open it again straight away.
-                if (numbers.Count > 0)
+                if (pending.Count > 0)
                 {
                     this.SwitchScene("", "EarnDlg");
                     isShow = true;
